The two FrmGhatee tests each carry their own copy of the same setup: the logged-in stand-in, vouchers 41 and 42, the year 1403 and its restoration. Only the voucher number and user columns differ, and that difference is hard to spot. The saved-code test likewise spells out the same row click twice, once per grid. Have each piece of setup stated once, so that each test shows mainly the steps and checks it is about. Every existing check must remain, with the same data, the same order of steps and the same clean-up.

The two FrmGhatee tests do the same thing before they reach anything of their own. Each remembers VarPublic.SaleMali, opens a LoggedIn stand-in, answers the voucher list with rows 41 and 42, answers the AccMaster select with the same two ids and dates, creates the window, sets the year to 1403 and shows it through ReadMessage. The finalized test then needs only six statements for its actual subject, and they sit in the middle of a much longer body.

What really differs in the setup is two column names. The provisional test answers on NumberSanad and UserNewSanad, the finalized one on NumberGhatee and UserEndSanad. Everything else in the voucher answer is identical, down to the numbers 7 and 8 and the two dates. A reader has to compare long lines of column names to find that out, and someone who changes a voucher in one test can easily leave the other behind.

The saved-code test has a smaller case of the same awkwardness. For GridTabaghe and then for GridSh it fetches the grid, sets CurrentCell to a cell of row 0 and raises the grid's click handler inside Run. The comment explaining why CurrentCell must come first stands only at the first of the two, although it applies to both. These are the same three steps with a different grid and column.

For the voucher tests I want one method that owns the whole lifetime and takes the test's own steps as an Action<FrmGhatee>. Its other two arguments are the number column and the user column, because those are the only things that vary. I call it WithTwoVouchers, since the two rows are exactly what the assertions count.

A narrower method that only registers the answers would be possible, but it would leave the saved year, the using block and the try with its finally in both tests, and that is the larger part of the repetition. It would also need the stand-in passed in. With the method calling LoggedIn itself, the stand-in stays a local and is disposed after the test's steps have run, as it is now.

A disposable fixture object is the other obvious shape. I prefer the callback because the present try and finally can remain as they are: if showing the window or an assertion throws, the exception passes through the same finally that puts the year back. A constructor that logs in, changes a static year and shows a window would need its own handling for a failure halfway through, since nothing would yet exist to dispose.

The body of the provisional test already has the right structure, so it becomes the shared method almost unchanged. The year is still read before anything alters it, 1403 is still set before Show so that the load sees the vouchers' year, and the test's steps run right after the window has been shown. That is the same point at which both tests start working with the option boxes today.

The statement key is now built by joining the number column to a fixed beginning. With "NumberSanad" the present line answers "Select IdSanad, DateSanad, NumberSanad", and the joined text is the same string. With "NumberGhatee" it gives "Select IdSanad, DateSanad, NumberGhatee", which is what the finalized test registers now. The same argument also names the second integer column, so the key and the returned column can no longer disagree.

The column order matters, because the rows are bare object arrays matched by position. The integers come first, IdSanad and then the number, followed by DateSanad, DescriptionSanad, the user column and NameSanad. For the row that begins 41, 7, "1403/05/01", the 7 falls under NumberSanad in one test and under NumberGhatee in the other, both before and after. The fifth value falls under UserNewSanad or UserEndSanad in the same way.

For the grids, ClickFirstRow takes the window, the grid name and the column. Given "GridSh" and "JozeOne" it selects the JozeOne cell of row 0 and raises "GridSh_Click", which is the handler name written out today; "GridTabaghe" likewise yields "GridTabaghe_Click". The second call looks up its grid only after the first click has finished, so the codes are still read after the category has been chosen. I type the window parameter as FrmCodeSh, because this helper serves that window's test alone and the existing helpers then receive the same type as before.

No check may get weaker in the move. The provisional test still looks for " 2 " in the label both before and after the refresh, and still expects two rows in GridView. The finalized test still expects 2 rows after the refresh and 0 once optMovaghat is checked with no refresh in between. That last step has to stay free of any refresh, since the point is that switching the mode alone empties the list. An assertion thrown inside the callback reaches the test runner as it would from the test itself, because nothing in between catches it.

The comments need some care. The note that the finalized list is answered on different columns moves next to the call that passes them, where it explains the two arguments. The reason for setting CurrentCell goes into the click helper and so covers both grids. The remark about the spaces around 2 gives 1403 as an example of a number containing a 2, which it is not, so I keep only 12 there. The comments on the saved year and on setting it before Show stay where they are and remain true.

The existing tests are the right guard for this, as they exercise both column pairs and both grids; a separate test for the helpers would only repeat them. What I would check when running them is that the finalized test still lists its two rows, because a slip in the joined key would most likely appear there as an empty grid. The test names stay the same, and both helpers are private to the class, so nothing outside it should notice the change.

@@ -17,6 +17,15 @@
     // finalizing vouchers (FrmGhatee).
     public class FloatingCodeAndFinalizingTests
     {
+        // Clicks row 0 of a grid. The click handlers are raised with no cell arguments, so the row each acts on is set
+        // first as the grid's CurrentCell.
+        static void ClickFirstRow(FrmCodeSh frm, string gridName, string column)
+        {
+            var grid = Ctl<DataGridView>(frm, gridName);
+            grid.CurrentCell = grid.Rows[0].Cells[column];
+            Run(() => Raise(frm, gridName + "_Click"));
+        }
+
         // S:tolShenavar (FrmCodeSh): a code clicked in the list, its description changed and saved is written to
         // AccCodeShOne under the code it was loaded with.
         [Fact]
@@ -35,14 +44,8 @@
                 try
                 {
                     Run(() => Call(Ctl<CheckBox>(frm, "opt01"), "OnClick", EventArgs.Empty));
-                    var cats = Ctl<DataGridView>(frm, "GridTabaghe");
-                    // The click handlers are raised with no cell arguments, so the row each acts
-                    // on is set first as the grid's CurrentCell.
-                    cats.CurrentCell = cats.Rows[0].Cells["Tabagheh"];
-                    Run(() => Raise(frm, "GridTabaghe_Click"));
-                    var codes = Ctl<DataGridView>(frm, "GridSh");
-                    codes.CurrentCell = codes.Rows[0].Cells["JozeOne"];
-                    Run(() => Raise(frm, "GridSh_Click"));
+                    ClickFirstRow(frm, "GridTabaghe", "Tabagheh");
+                    ClickFirstRow(frm, "GridSh", "JozeOne");
                     Ctl<Control>(frm, "txtDescSh").Text = "محمد رضا";
                     // ReadMessage returns the text of any message the save shows; here it is not
                     // checked.
@@ -69,13 +72,30 @@
         [Fact]
         public void VoucherCountsAreTheListedNumber()
         {
+            WithTwoVouchers("NumberSanad", "UserNewSanad", frm =>
+            {
+                Ctl<CheckBoxX>(frm, "optMovaghat").Checked = true;
+                var label = Ctl<Control>(frm, "lblMessage");
+                // The spaces around 2 keep a 2 inside another number, such as 12, from matching.
+                Assert.Contains(" 2 ", label.Text);
+                Raise(frm, "btnRefresh_Click");
+                Assert.Equal(2, Ctl<DataGridView>(frm, "GridView").Rows.Count);
+                // After the refresh, the label still agrees with the grid's two rows.
+                Assert.Contains(" 2 ", label.Text);
+            });
+        }
+
+        // Runs the test's steps on a shown FrmGhatee with two vouchers to list. The provisional and the finalized list
+        // differ only in the columns holding the voucher's number and its user.
+        static void WithTwoVouchers(string numberColumn, string userColumn, Action<FrmGhatee> test)
+        {
             // Taken before any change, so finally puts back the year whatever the test does.
             int saleMali = VarPublic.SaleMali;
             using (var sql = LoggedIn())
             {
                 // Vouchers 41 and 42, numbered 7 and 8, both in year 1403.
-                sql.Answer("Select IdSanad, DateSanad, NumberSanad", Columns(typeof(int), "IdSanad", "NumberSanad").Concat(Columns(typeof(string),
-                    "DateSanad", "DescriptionSanad", "UserNewSanad", "NameSanad")).ToArray(),
+                sql.Answer("Select IdSanad, DateSanad, " + numberColumn, Columns(typeof(int), "IdSanad", numberColumn).Concat(Columns(typeof(string),
+                    "DateSanad", "DescriptionSanad", userColumn, "NameSanad")).ToArray(),
                     new object[] { 41, 7, "1403/05/01", "شرح", "مدیر", "عمومی" }, new object[] { 42, 8, "1403/05/02", "شرح", "مدیر", "عمومی" });
                 sql.Answer("Select * From AccMaster", new object[] { "IdSanad", typeof(int), "DateSanad", typeof(string) },
                     new object[] { 41, "1403/05/01" }, new object[] { 42, "1403/05/02" });
@@ -85,15 +105,7 @@
                     // Set before Show, so the load already reads 1403, the vouchers' year.
                     VarPublic.SaleMali = 1403;
                     ReadMessage(() => frm.Show());
-                    Ctl<CheckBoxX>(frm, "optMovaghat").Checked = true;
-                    var label = Ctl<Control>(frm, "lblMessage");
-                    // The spaces around 2 keep a 2 inside another number, such as 12 or 1403, from
-                    // matching.
-                    Assert.Contains(" 2 ", label.Text);
-                    Raise(frm, "btnRefresh_Click");
-                    Assert.Equal(2, Ctl<DataGridView>(frm, "GridView").Rows.Count);
-                    // After the refresh, the label still agrees with the grid's two rows.
-                    Assert.Contains(" 2 ", label.Text);
+                    test(frm);
                 }
                 finally
                 {
@@ -108,35 +120,18 @@
         [Fact]
         public void ProvisionalModeDropsTheListedFinalizedVouchers()
         {
-            int saleMali = VarPublic.SaleMali;
-            using (var sql = LoggedIn())
+            // The finalized list is answered on NumberGhatee and UserEndSanad, where the provisional one used
+            // NumberSanad and UserNewSanad.
+            WithTwoVouchers("NumberGhatee", "UserEndSanad", frm =>
             {
-                // The finalized list is answered on NumberGhatee and UserEndSanad, where the
-                // provisional one used NumberSanad and UserNewSanad.
-                sql.Answer("Select IdSanad, DateSanad, NumberGhatee", Columns(typeof(int), "IdSanad", "NumberGhatee").Concat(Columns(typeof(string),
-                    "DateSanad", "DescriptionSanad", "UserEndSanad", "NameSanad")).ToArray(),
-                    new object[] { 41, 7, "1403/05/01", "شرح", "مدیر", "عمومی" }, new object[] { 42, 8, "1403/05/02", "شرح", "مدیر", "عمومی" });
-                sql.Answer("Select * From AccMaster", new object[] { "IdSanad", typeof(int), "DateSanad", typeof(string) },
-                    new object[] { 41, "1403/05/01" }, new object[] { 42, "1403/05/02" });
-                var frm = new FrmGhatee();
-                try
-                {
-                    VarPublic.SaleMali = 1403;
-                    ReadMessage(() => frm.Show());
-                    Ctl<CheckBoxX>(frm, "optGhatee").Checked = true;
-                    Raise(frm, "btnRefresh_Click");
-                    var grid = Ctl<DataGridView>(frm, "GridView");
-                    Assert.Equal(2, grid.Rows.Count);
-                    // Only the mode is switched, with no refresh: the grid falls from 2 rows to 0.
-                    Ctl<CheckBoxX>(frm, "optMovaghat").Checked = true;
-                    Assert.Equal(0, grid.Rows.Count);
-                }
-                finally
-                {
-                    VarPublic.SaleMali = saleMali;
-                    frm.Close();
-                }
-            }
+                Ctl<CheckBoxX>(frm, "optGhatee").Checked = true;
+                Raise(frm, "btnRefresh_Click");
+                var grid = Ctl<DataGridView>(frm, "GridView");
+                Assert.Equal(2, grid.Rows.Count);
+                // Only the mode is switched, with no refresh: the grid falls from 2 rows to 0.
+                Ctl<CheckBoxX>(frm, "optMovaghat").Checked = true;
+                Assert.Equal(0, grid.Rows.Count);
+            });
         }
     }
 }
